In the night main street card, the conditions that hide or grey a menu line are kept apart from the lines themselves and joined only by position. The names do not match either: the value called docks controls the line to the city square, and the one called inn controls the line to the fortress. Anyone adding or moving a line can easily attach a condition to the wrong destination. Each line's destination and condition should be stated together, in menu order. What the player sees, each line's outcome and the random rolls must stay the same.

The menu on this card is described twice. First, five option states are computed into locals named docks, inn, notice, square and closed, and written into the menu at positions 0, 1, 2, 6 and 5. Then the lines themselves are passed to menu.Run as an array, where only the order says which state belongs to which destination. Nothing ties the two halves together except counting entries, and several entries share one long source line, which makes the counting harder.

The names make it worse, because they disagree with the lines they govern. The local docks goes to position 0, but the line there walks to CitySquareAtNight. The local inn goes to position 1, which is FortressAtNight, while the real inn line is at position 5 and is governed by closed. The local square goes to position 6, which is DocksAtNight. The helper DayOnly has nothing to do with daylight: it returns Hidden when HereQuery gives 0 for a building and Enabled otherwise. Someone who trusts these names will change the wrong line.

I could simply rename the locals, and that would cure the misleading words. It would leave the positional link in place, though: putting a new line after the church would still silently shift the inn and docks conditions onto their neighbours. So I prefer one list in menu order, where each entry holds its menu line and, if it has one, the state it should get. The bare building numbers then stand beside the destination they affect, and I don't need to invent names for them.

Lines without a condition need some care. Today menu.Enable covers positions 0 to 9 and only five of them are then overwritten. I keep that call and let an entry leave its state empty, so that the loop writes only where a state is given. Assigning Enabled everywhere would probably come to the same thing, but that depends on how CardMenu treats the two, and there is no reason to rest on it. The cost is that a new eleventh line still has to be added to the Enable call.

The inn line is the odd one out. It draws c.Random(100), reads the safety chance and throws both away, then passes time and picks Inn or InnAtNight by daylight. It shows a chance that never decides anything. I keep exactly that sequence, because dropping the draw would shift later random results, and making the chance count would be a rule change nobody asked for. It moves into a small method of its own with a comment, so the list stays readable and the discarded roll doesn't look like an accident.

Two cases show that the result holds. If HereQuery(16) gives 0, the present code sets docks to Hidden and writes it to position 0, so the city square line is hidden; with the list, the first entry carries the city square walk and the same Hidden state, and the loop writes it to position 0. If EventTypeAtHere(Closed, 0) is true, position 5 becomes Shown rather than Enabled both before and after, and that position is the inn line in both.

One thing does move: the building and closure checks now run after StandingSeen and _danger are set and after the optional text, instead of before them. The closure check also comes ahead of the one for building 18. They look like plain reads, so the order should not matter, but it is worth confirming that neither HereQuery nor EventTypeAtHere has side effects. Building the list after _danger is set also keeps the menu lines being created at the same stage as today. The card number is untouched, so the city gate and market cards that send the party here by that number are unaffected.

A test should pin the pairing rather than the mechanism. For each of buildings 16, 15, 17 and 18, with only that one answering 0, exactly positions 0, 1, 2 and 6 respectively should be Hidden and the rest should stay as they were. A further case should set the closure event and expect Shown at position 5 alone. Choosing the inn with a high danger value should still draw one random number on that line and arrive at the inn card that matches the daylight.

@@ -2,6 +2,8 @@
  * Runs the main street at night. It uses the same line flags as the day street, but its danger
  * value comes from LocalPrice(14, 4) whether or not the city is hostile. A failed roll sends the
  * party to the night encounter card after storing the intended destination in State.SavedCard.
+ * Run lists the menu lines once, in menu order, each with the state it gets if it depends on the
+ * city. A line without such a state is always enabled.
  * Destinations are passed as functions, so daylight checks run when a line is chosen. The result
  * also goes through StreetPolitics.AfterTheChoice.
  */
@@ -33,23 +35,30 @@
     {
         c.PlayMusic(6);
         Show(c, Picture);
-        OptionState DayOnly(int building) => c.HereQuery(building) == 0 ? OptionState.Hidden : OptionState.Enabled;
-        OptionState docks = DayOnly(16), inn = DayOnly(15), notice = DayOnly(17), square = DayOnly(18);
-        OptionState closed = c.EventTypeAtHere(Closed, 0) ? OptionState.Shown : OptionState.Enabled;
         c.StandingSeen = c.Reputation(c.Here);
         _danger = c.LocalPrice(14, 4);
         if (c.Events.FactValue(Politics, 0, c.Here) == -1) c.Screen.Text(1, TextFrame.OnPicture);
         CardMenu menu = Menu(c, 0, true);
         menu.Enable(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-        menu[0] = docks; menu[1] = inn; menu[2] = notice; menu[5] = closed; menu[6] = square;
+        // The position in this list is the position in the menu.
+        StreetLine[] street =
+        {
+            new(Walk(c, () => CitySquareAtNight), HiddenIfAbsent(c, 16)),
+            new(Walk(c, () => FortressAtNight), HiddenIfAbsent(c, 15)),
+            new(Walk(c, () => MarketAtNight), HiddenIfAbsent(c, 17)),
+            new(Walk(c, () => Church, true)),
+            new(Walk(c, () => Business)),
+            new(ToInn(c), c.EventTypeAtHere(Closed, 0) ? OptionState.Shown : OptionState.Enabled),
+            new(Walk(c, () => DocksAtNight), HiddenIfAbsent(c, 18)),
+            new(Walk(c, () => SideStreetAtNight)),
+            new(Walk(c, () => c.IsDaylight ? OtherGate : OtherGateAtNight)),
+            new(Walk(c, () => Places))
+        };
+        for (int line = 0; line < street.Length; line++)
+            if (street[line].State is { } state) menu[line] = state;
 
         c.Next = Number;
-        int chosen = menu.Run(new MenuLine[]
-        {
-            Walk(c, () => CitySquareAtNight), Walk(c, () => FortressAtNight), Walk(c, () => MarketAtNight), Walk(c, () => Church, true), Walk(c, () => Business),
-            new(() => { c.Random(100); _ = Safety().Chance; c.PassHours(0); c.Next = c.IsDaylight ? Inn : InnAtNight; }, Safety),
-            Walk(c, () => DocksAtNight), Walk(c, () => SideStreetAtNight), Walk(c, () => c.IsDaylight ? OtherGate : OtherGateAtNight), Walk(c, () => Places)
-        });
+        int chosen = menu.Run(Array.ConvertAll(street, entry => entry.Line));
         return StreetPolitics.AfterTheChoice(c, CardNumber, chosen, mainStreetByDay: false);
     }
 
@@ -57,6 +66,26 @@
     /// Not clamped; for example, danger 30 shows 70, and danger above 100 shows a negative chance.
     /// </summary>
     private OptionHint Safety() => OptionHint.ChanceOf(100 - _danger, -2);
+
+    /// <summary>
+    /// A menu line and the state it gets; without a state it stays enabled.
+    /// </summary>
+    private sealed record StreetLine(MenuLine Line, OptionState? State = null);
+
+    private static OptionState HiddenIfAbsent(CardContext c, int building) =>
+        c.HereQuery(building) == 0 ? OptionState.Hidden : OptionState.Enabled;
+
+    /// <summary>
+    /// The way to the inn is never interrupted: the roll is drawn, but it decides nothing.
+    /// </summary>
+    private MenuLine ToInn(CardContext c) =>
+        new(() =>
+        {
+            c.Random(100);
+            _ = Safety().Chance;
+            c.PassHours(0);
+            c.Next = c.IsDaylight ? Inn : InnAtNight;
+        }, Safety);
 
     private MenuLine Walk(CardContext c, Func<int> place, bool passTime = false) =>
         new(chance =>
